When several elements are selected, the properties pane fills every row with the first selected element's value. If two lines have different widths, the LineWidth row shows only the first width, so it looks as if the whole selection uses it. Users then cannot tell whether all the elements already share a setting.

The combo rows should say when the selection disagrees. They should show a clear "(mixed)" marker instead of one element's value, and show the shared value when every element agrees. Choosing an entry from the combo should still set it on every selected element.

Every group that shows a current value reads it through Shown. In defaults mode Shown points into the main frame at the given frame offset. Otherwise it points into the element in slot 0 of the first data unit, at the element offset. The other units are never looked at while the rows are built. ApplyToSelection, by contrast, walks every unit and passes each element and rubber copy to the property's Apply. So an edit reaches the whole selection, but the row that invites the edit describes only one member of it. With a mixed selection the pane reports a value that is simply wrong for some of the elements.

The fix belongs next to Shown, because that is where "the" value of a row gets decided. I want a check that walks the units of the current report, reads the same element offset in each, and compares against the first. In defaults mode there is no selection to disagree, so the check answers true at once. With fewer than two units there is nothing to compare, so it also answers true. For those cases Shown then makes exactly the read it makes today, and the empty-selection path is not touched at all.

Comparison has to depend on the type stored at the offset. Comparing raw bytes would be wrong for doubles, since 0.0 and -0.0 differ bitwise but compare equal with ==. Comparing the ints of the Yes/No rows directly would also be wrong. Those rows show Yes for any nonzero value, so corners holding 1 and 5 look identical to the user. I therefore pass the check a small static comparer through a managed function pointer, matching the delegate* style already used all over the vtables. There is a double comparer using ==, an int comparer, and a flag comparer that only asks whether both values are zero or both are nonzero.

On top of the check sit three text helpers that the groups call instead of formatting Shown's result themselves. One formats a double through Number. One maps an int through Option with a given table. One turns a flag into yesNo. Each returns the marker when the check fails and the same text as today when it passes. That keeps each group's call site to a single expression, about as long as the current one.

I apply this only to combo rows: LineWidth, LineAlpha, HatchAlpha, FontSize, FontStyle, FilletMode, the four Corner rows, ImageAlpha and FixedRate. A combo only reaches ApplyCombo when the user actually picks an entry. A row showing "(mixed)" therefore changes nothing until a real value is chosen, and the marker, which matches no option, can never be written into an element. The edit-text rows are different: the object Name, the text String and the FilletRadius spin. Their end-edit handlers feed the in-place edit's text to ApplyEditText. A marker shown there could be committed verbatim into every selected element just by entering and leaving the edit. Those rows keep showing the first element's value.

The colour rows stay as they are as well. AddColorProperty hands the grid a colour number rather than text, so there is no text to replace with a marker.

The rows that always show the first entry of their table, such as LineType, HatchPattern, caps and font names, read no current value. They have nothing to compare and are left alone.

Offsets stay exactly as they are in the groups. Line width stays at 44200 or element byte 16, line alpha at 44192 or 32, and hatch alpha at 44224 or 96. Font size stays at 44168 or 144 and font style at 44176 or 152. Fillet mode is the int at 104, the corners are the ints from 120 in steps of 4, and image alpha is the double at 160. Fixed rate is the int at 152, compared as a flag. The fillet and image rows keep a frame offset of 0, as now, so defaults mode reads them exactly as before. The FilletRadius row still copies the first element's radius into byte 232 of its property, because that row is not affected.

Here are examples with the present lines and the new ones. Take two selected lines with widths 0.5 and 2. Today the LineWidth row reads "0.5". The check compares 2 against 0.5, fails, and the row reads "(mixed)". Picking "1" from the combo then goes through ApplyCombo and ApplyToSelection to both lines, as it does today. Now take two rectangles whose Corner3 ints, at byte 128, are 1 and 5. Today the row shows Yes. With the flag comparer both count as nonzero, so it still shows Yes rather than a needless marker. Font styles 1 and 3 give "(mixed)" where today they give "Bold".

Some edge cases need care. Two elements whose double is NaN compare unequal and show the marker. That is harmless and unlikely for widths and alphas. An out-of-table int, such as a fillet mode of 4 on every element, still goes through Option and shows "4", since the int comparer agrees. The check only reads the element in slot 0 of each unit, like Shown and CountSelected, never the rubber copy.

The cost is proportional to the number of units per row, which is negligible for a pane that is rebuilt on selection changes.

Comments that describe these rows by their first element's value need mending. These are the note above the groups and the notes in the line, font, fillet and image groups.

A test should select two elements that differ in one combo field and check that that row shows the marker while the rows where they agree show the shared value. It should then pick an entry and check that every element gets it. It should also check that defaults mode and a single selection show exactly the text they show now, and that the Name, String and radius rows are unchanged for a mixed selection.

@@ -188,9 +188,54 @@
     }
 
     // The groups: each lists its properties with the first selected element's values, or in
-    // defaults mode with the designer's defaults at the main frame's offsets.
+    // defaults mode with the designer's defaults at the main frame's offsets. A combo row whose
+    // value differs among the selected elements shows MixedValue instead of the first one's.
 
     internal static byte* Shown(int frameOffset, int elementOffset) => IsDefaultsSelected(GetPropertiesWnd()) ? (byte*)GetMainFrame() + frameOffset : *(byte**)*GetDragAt(&GetCurrentReportDoc()->vecDataExUnit, 0) + elementOffset;
+
+    /// <summary>
+    /// The text a combo row shows when the selected elements disagree; it matches no option, so
+    /// nothing is applied until an entry is picked, and that entry reaches every unit.
+    /// </summary>
+    internal const string MixedValue = "(mixed)";
+
+    internal static bool SameDouble(byte* a, byte* b) => *(double*)a == *(double*)b;
+    internal static bool SameInt(byte* a, byte* b) => *(int*)a == *(int*)b;
+    /// <summary>Two flags agree when both are zero or both nonzero, as the Yes/No rows show them.</summary>
+    internal static bool SameFlag(byte* a, byte* b) => (*(int*)a != 0) == (*(int*)b != 0);
+
+    /// <summary>
+    /// True in defaults mode, for fewer than two data units, or when every unit's element agrees
+    /// with the first unit's element at elementOffset by the comparer same.
+    /// </summary>
+    internal static bool Uniform(int elementOffset, delegate*<byte*, byte*, bool> same)
+    {
+        if (IsDefaultsSelected(GetPropertiesWnd()))
+        {
+            return true;
+        }
+        std.DragVector* units = &GetCurrentReportDoc()->vecDataExUnit;
+        uint count = GetDragVectorSize(units);
+        if (count < 2)
+        {
+            return true;
+        }
+        byte* first = *(byte**)*GetDragAt(units, 0) + elementOffset;
+        for (uint i = 1; i < count; i++)
+        {
+            if (!same(first, *(byte**)*GetDragAt(units, i) + elementOffset))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Combo rows read through these, so a mixed selection shows MixedValue and a uniform one the
+    // same text as Number, Option or yesNo give for the value read by Shown.
+    internal static string ShownNumber(int frameOffset, int elementOffset) => Uniform(elementOffset, &SameDouble) ? Number(*(double*)Shown(frameOffset, elementOffset)) : MixedValue;
+    internal static string ShownOption(string[] options, int frameOffset, int elementOffset) => Uniform(elementOffset, &SameInt) ? Option(options, *(int*)Shown(frameOffset, elementOffset)) : MixedValue;
+    internal static string ShownFlag(int elementOffset) => Uniform(elementOffset, &SameFlag) ? yesNo[*(int*)Shown(0, elementOffset) != 0 ? 0 : 1] : MixedValue;
 
     /// <summary>
     /// Allocates size bytes, the derived class's size, constructs the base grid property with name,
@@ -232,9 +277,9 @@
         AddGridGroup(&propertiesWnd->m_wndPropList, "Line");
         // Each combo row lists its table converted by Number, so the current value text matches an
         // option when it is one of the table's numbers; LineWidth shows the default at 44200 or
-        // the element's double at byte 16.
-        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyLineWidth), lineWidthVtable, "LineWidth", Number(*(double*)Shown(44200, 16)), Array.ConvertAll(lineWidths, Number));
-        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyLineAlpha), lineAlphaVtable, "LineAlpha", Number(*(double*)Shown(44192, 32)), Array.ConvertAll(alphas, Number));
+        // the element's double at byte 16, or MixedValue when the selected lines differ there.
+        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyLineWidth), lineWidthVtable, "LineWidth", ShownNumber(44200, 16), Array.ConvertAll(lineWidths, Number));
+        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyLineAlpha), lineAlphaVtable, "LineAlpha", ShownNumber(44192, 32), Array.ConvertAll(alphas, Number));
         // The line colour comes from defaults offset 44184 or element byte 24; the line alpha
         // above from 44192 or byte 32.
         AddColorProperty(propertiesWnd, lineColorVtable, "LineColor", Shown(44184, 24));
@@ -249,7 +294,7 @@
         AddColorProperty(propertiesWnd, rectForeColorVtable, "ForeColor", Shown(44212, 84));
         AddColorProperty(propertiesWnd, rectBackColorVtable, "BackColor", Shown(44216, 88));
         AddProperty(propertiesWnd, sizeof(PropertyGridPropertyHatchPattern), hatchPatternVtable, "HatchPattern", hatchPatterns[0], hatchPatterns);
-        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyHatchAlpha), hatchAlphaVtable, "HatchAlpha", Number(*(double*)Shown(44224, 96)), Array.ConvertAll(alphas, Number));
+        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyHatchAlpha), hatchAlphaVtable, "HatchAlpha", ShownNumber(44224, 96), Array.ConvertAll(alphas, Number));
     }
 
     /// <summary>The text's own group: its string and its two alignments.</summary>
@@ -267,9 +312,10 @@
         AddGridGroup(&propertiesWnd->m_wndPropList, "Font");
         AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFontNameText), fontNameTextVtable, "FontName", fontNames[0], fontNames);
         // Font size and style are read from defaults 44168 and 44176 or element bytes 144 and 152;
-        // the style int goes through Option, so 3 shows BoldItalic and 9 shows "9".
-        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFontSize), fontSizeVtable, "FontSize", Number(*(double*)Shown(44168, 144)), Array.ConvertAll(fontSizes, Number));
-        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFontStyle), fontStyleVtable, "FontStyle", Option(fontStyles, *(int*)Shown(44176, 152)), fontStyles);
+        // the style int goes through Option, so 3 shows BoldItalic and 9 shows "9"; either row
+        // shows MixedValue when the selected texts differ.
+        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFontSize), fontSizeVtable, "FontSize", ShownNumber(44168, 144), Array.ConvertAll(fontSizes, Number));
+        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFontStyle), fontStyleVtable, "FontStyle", ShownOption(fontStyles, 44176, 152), fontStyles);
         AddColorProperty(propertiesWnd, fontColorVtable, "FontColor", Shown(44180, 156));
     }
 
@@ -292,7 +338,7 @@
         AddGridGroup(&propertiesWnd->m_wndPropList, "Fillet");
         // The fillet rows read only element offsets: the mode int at 104, the radius double at 112
         // and four corner ints from 120.
-        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFilletMode), filletModeVtable, "FilletMode", Option(filletModes, *(int*)Shown(0, 104)), filletModes);
+        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFilletMode), filletModeVtable, "FilletMode", ShownOption(filletModes, 0, 104), filletModes);
         // The radius is kept as a double at byte 232 of its property as well as shown as text.
         CMFCPropertyGridProperty* radius = AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFilletRad), filletRadVtable, "FilletRadius", Number(*(double*)Shown(0, 112)));
         *(double*)((byte*)radius + 232) = *(double*)Shown(0, 112);
@@ -304,8 +350,8 @@
         for (int corner = 0; corner < 4; corner++)
         {
             // Corner n reads the int at 120 + 4n, so Corner3 (n = 2) reads byte 128; a nonzero
-            // flag shows Yes, zero shows No.
-            CMFCPropertyGridProperty* fillet = AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFillet), filletVtable, "Corner" + (corner + 1), yesNo[*(int*)Shown(0, 120 + corner * 4) != 0 ? 0 : 1], yesNo);
+            // flag shows Yes, zero shows No, and a selection holding both shows MixedValue.
+            CMFCPropertyGridProperty* fillet = AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFillet), filletVtable, "Corner" + (corner + 1), ShownFlag(120 + corner * 4), yesNo);
             *(int*)((byte*)fillet + 228) = corner;
         }
     }
@@ -314,9 +360,9 @@
     {
         AddGridGroup(&propertiesWnd->m_wndPropList, "Image");
         // Image alpha is the double at byte 160; fixed rate is the int at byte 152, nonzero
-        // showing Yes.
-        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyImageAlpha), imageAlphaVtable, "ImageAlpha", Number(*(double*)Shown(0, 160)), Array.ConvertAll(alphas, Number));
-        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFixedRate), fixedRateVtable, "FixedRate", yesNo[*(int*)Shown(0, 152) != 0 ? 0 : 1], yesNo);
+        // showing Yes; either shows MixedValue when the selected images differ.
+        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyImageAlpha), imageAlphaVtable, "ImageAlpha", ShownNumber(0, 160), Array.ConvertAll(alphas, Number));
+        AddProperty(propertiesWnd, sizeof(PropertyGridPropertyFixedRate), fixedRateVtable, "FixedRate", ShownFlag(152), yesNo);
     }
 
     /// <summary>A user image is an image: the same group.</summary>
